The symbol picker gives no hint which symbol a field already uses, so anyone reopening it has to find the current one among all the buttons again. A caller should be able to tell the picker the placeholder of the symbol in use, and that symbol should then stand out and have the keyboard focus. Callers that pass only the symbol list must see no difference.

Today `Init` takes nothing but the list of symbols. For each one it stores the `SymbolInfo` in the button's `Tag`, adds the button to `flowMain` and hooks up `Symbol_Click`. The form is never told what the calling field currently holds, so it cannot point the user to that symbol. The geometric tolerance control writes the chosen symbol's `Placeholder` into its text box, so a placeholder is what a caller already has at hand when it opens the picker again.

That makes the placeholder the natural key. Asking for a `SymbolInfo` would force the caller to look the object up first, and comparing by reference would depend on the list handing out the same instances each time, which I would have to check. I add an optional string parameter to `Init` instead of a separate property, because the marking has to happen while the buttons are being built, and a property set after `Init` would silently do nothing. With the default of null, the existing call with only a list still compiles and takes the same path as before.

The marking uses the system highlight colours, so it follows the user's Windows theme instead of introducing a fixed colour. It also calls `Select` on the button, so the keyboard starts at the current symbol, and Enter should confirm it again. `Select` works through the containing form, so it has to come after `flowMain.Controls.Add(btn)`; placed earlier, the button would have no container and the call would have no effect. The marking does not assign a result: highlighting a symbol is not choosing it, and only a click should count as that.

Take a list whose placeholders are "A", "B" and "C". At present `Init(list)` adds three buttons and nothing at that point sets one apart; there is no way to mention "B" at all. With the new parameter, `Init(list, "B")` gives the second button the highlight colours and the focus, while "A" and "C" are left alone. `Init(list)` marks nothing. The same goes for `Init(list, "")`, which matters because an empty text box is the ordinary case for a new entry, and an empty string should not match a symbol that happens to have an empty placeholder. A text that belongs to no symbol, say "X", also marks nothing and raises no error. The comparison is exact, including case.

`Init` still appends on every call, so calling it twice with different placeholders would leave two buttons marked; the existing remark about duplicated buttons already warns against that use. If two symbols shared a placeholder, both would be coloured and the later one would get the focus, which seems acceptable. A test should pin down that exactly the matching button gets the highlight colours, and that null, empty and unknown placeholders mark none. The tolerance control still has to pass its current text before users benefit there, which is a separate step.

@@ -41,7 +41,15 @@
         /// <summary>
         /// Each call appends buttons; calling it again duplicates the grid.
         /// </summary>
-        public void Init(System.Collections.Generic.List<SymbolInfo> _symbols)
+        /// <param name="_symbols">
+        /// DE: Die zur Auswahl stehenden Symbole.
+        /// EN: The symbols to choose from.
+        /// </param>
+        /// <param name="currentPlaceholder">
+        /// DE: Platzhalter des aktuell verwendeten Symbols; ohne Treffer wird nichts hervorgehoben.
+        /// EN: Placeholder of the symbol currently in use; without a match nothing is highlighted.
+        /// </param>
+        public void Init(System.Collections.Generic.List<SymbolInfo> _symbols, string currentPlaceholder = null)
         {
             foreach (SymbolInfo symbol in _symbols)
             {
@@ -55,7 +63,25 @@
                 btn.Tag = symbol;
                 flowMain.Controls.Add(btn);
                 btn.Click += Symbol_Click;
+
+                // An empty placeholder means that no symbol is in use yet.
+                if (!string.IsNullOrEmpty(currentPlaceholder) && symbol.Placeholder == currentPlaceholder)
+                {
+                    MarkAsCurrent(btn);
+                }
             }
+        }
+
+        /// <summary>
+        /// DE: Hebt die Schaltfläche des aktuell verwendeten Symbols hervor und gibt ihr den Fokus.
+        /// EN: Highlights the button of the symbol currently in use and gives it the focus.
+        /// </summary>
+        private void MarkAsCurrent(Button btn)
+        {
+            btn.BackColor = SystemColors.Highlight;
+            btn.ForeColor = SystemColors.HighlightText;
+            // Select only works once the button has been added to the form.
+            btn.Select();
         }
 
         private void Symbol_Click(object sender, EventArgs e)
